Opening the general settings panel fails with an overflow error when the stored skip speed is not a number, infinite or extremely large, and the remaining controls are never filled. Such a value should load as the nearest allowed speed, or the lowest if it is not a number, so the user can still correct it.

LoadProperties means to protect udSkipSpeed from bad stored values: the comment says they are clamped first, because NumericUpDown.Value throws outside its range. For skipSpeed the order defeats that. The value is cast to decimal inside the Math.Min call, so the conversion runs before any comparison. Casting a float to decimal throws OverflowException for NaN, for either infinity and for anything beyond roughly 7.9e28 in magnitude. The clamp never sees the values that need it most, and the exception leaves the method before ckSwitchToLiveOnEos and whatever follows it are set.

The comparison therefore has to happen while the number is still a float, with the cast kept for values already known to fit. I could wrap the assignment in a try/catch for OverflowException, but that would treat positive and negative infinity alike unless the handler inspected the value again, and it would hide the reason. A small helper that takes the float and the NumericUpDown says directly what is wanted and reads the bounds from the control, as the present line does. NaN has no nearest bound, so I pick the minimum, the slowest speed on offer.

With the range the comment implies, 1 to 15, a stored 1e30 throws today and will give 15. Positive infinity also gives 15, negative infinity gives 1, and NaN gives 1 instead of an exception. Ordinary input keeps its result: 20 still becomes 15, 0.5 still becomes 1, and 2.5 goes through the same decimal cast and stays 2.5. NaN needs its own check, since every ordered comparison with it is false and it would otherwise fall through to the cast.

A test can build the control from a fresh CamViewSettings, as an existing test already does, set skipSpeed to NaN, both infinities and 1e30, and check that LoadProperties returns with the spinner at the expected bound. It should also set switchToLiveOnEos and confirm that its checkbox follows, because that shows loading carried on. A value inside the range and one just outside each bound would pin the unchanged behaviour. The helper takes a float, which is probably the declared type of skipSpeed; a wider type would need that parameter checked.

@@ -64,7 +64,8 @@
 
             // NumericUpDown.Value throws when given a value outside Minimum..Maximum, so stored
             // values are clamped first, e.g. skipSpeed 20 becomes 15 and 0.5 becomes 1.
-            udSkipSpeed.Value = Math.Max(udSkipSpeed.Minimum, Math.Min(udSkipSpeed.Maximum, (decimal)settings.skipSpeed));
+            // The skip speed is a float, which may not fit a decimal at all, so it has its own clamp.
+            udSkipSpeed.Value = ClampToRange(settings.skipSpeed, udSkipSpeed);
 
             ckSwitchToLiveOnEos.Checked = settings.switchToLiveOnEos;
 
@@ -176,6 +177,21 @@
         #region helpers
 
         /// <summary>
+        /// Limits a float to the control's range before converting it, because casting NaN, an
+        /// infinity or a very large float to decimal throws OverflowException. NaN gives the
+        /// control's minimum.
+        /// </summary>
+        private static decimal ClampToRange(float value, NumericUpDown control)
+        {
+            if (float.IsNaN(value) || value <= (float)control.Minimum)
+                return control.Minimum;
+            if (value >= (float)control.Maximum)
+                return control.Maximum;
+
+            return (decimal)value;
+        }
+
+        /// <summary>
         /// The property names must match the DisplayMember and ValueMember strings set in the
         /// constructor.
         /// </summary>
